A newly created spinner does not look the way its own properties describe. Spin starts as false, yet the control is visible and frozen. Once Spin has gone true and back to false, the same false value leaves it hidden. ImageHeight and ImageWidth both report 50 from the start, but the image keeps whatever size its markup gives until a setter runs. A fresh spinner should match its reported state: hidden while Spin is false, with the image actually at the reported size. Otherwise layouts and code that read these properties are misled.

The spinner keeps two kinds of state: the Spin dependency property and the two plain size properties backed by imageHeight_ and imageWidth_. Both kinds are only pushed onto the visuals when something changes them. For the sizes, each setter writes straight to spinnerImage. For Spin, the callback OnSpinValueChange starts or stops the storyboard and toggles Visibility. Nothing applies the starting values. The existing comments admit this: the default of 50 "is only reported by the getter until a setter runs", and Spin "starts as false".

The cause is the same in both cases. Field initialisers and a dependency property's default value never reach the visual tree. A PropertyChangedCallback does not fire for the default value, so OnSpinValueChange never runs for the initial false. The spinner therefore keeps the Visibility it was created with, which is Visible. The callback treats false as Hidden: once Spin has been true, setting it false stops the storyboard and hides the control. So Spin == false means two different things depending on history. That is a bug, not a design choice.

The size fields behave the same way. imageHeight_ and imageWidth_ start at 50, and ImageHeight and ImageWidth return those values. The image itself probably carries its own size, or none, from the control's markup, so the getter and the rendered image can disagree.

The fix belongs in the constructor, right after InitializeComponent. That is the first point where spinnerImage exists, and the existing comment already warns that the setters depend on it. There I push imageHeight_ and imageWidth_ onto spinnerImage and set Visibility to Hidden, the state a false Spin leaves behind. I considered the reverse: reading the image's markup size back into the fields. That would make ImageHeight return whatever the markup says, possibly NaN for an auto size, and break the documented 50. Applying the stated default keeps every getter result as it is today and fixes the visuals instead. I also considered calling OnSpinValueChange from the constructor with a synthetic false. It would do nothing, because its false branch requires isAnimationRunning_ to be true.

I also make the default of Spin explicit by passing false as the PropertyMetadata default value. This does not change behaviour, since a bool property already defaults to false. It puts the value the constructor now relies on into the registration. The comment in OnSpinValueChange says Spin is "registered without a default", which then becomes false, so I rewrite it. The ImageHeight setter comment also becomes false, because the default is no longer only reported, so I rewrite it as well.

Edge cases: the constructor runs before any attributes the using markup sets. A user who writes Spin="True" still triggers the callback, which makes the control visible and begins the storyboard. A user who sets Visibility or ImageHeight explicitly still overrides the constructor's values. One behaviour does shift. If the "SpinnerStoryBoard" resource is found but is not a Storyboard, the callback does nothing. Such a spinner used to be visible and frozen; now it stays hidden. That is consistent with "not spinning means hidden". The isAnimationRunning_ flag is untouched, and it correctly starts false, which matches a hidden, stopped spinner.

Example: after new Spinner() with no properties set, the current code gives ImageHeight 50 while spinnerImage.Height keeps its markup value, and Visibility is Visible. With the change, ImageHeight is 50, spinnerImage.Height is 50 and Visibility is Hidden. For the sequence Spin = true then Spin = false, both versions end Hidden with the storyboard stopped. The new code now gives that same result before any toggling too.

A test should construct a Spinner on an STA thread and check three things. Visibility is Hidden. spinnerImage's Height and Width equal ImageHeight and ImageWidth, both 50. Setting Spin to true makes it Visible. A second test should set ImageWidth to 20 after construction and check that the image follows, while the height stays at 50.

@@ -14,7 +14,7 @@
         /// </summary>
         public static readonly DependencyProperty SpinProperty =
             DependencyProperty.Register("Spin", typeof(bool), typeof(Spinner),
-            new PropertyMetadata(OnSpinValueChange));
+            new PropertyMetadata(false, OnSpinValueChange));
 
         /// <summary>
         /// Gets/Sets the spinner image height.
@@ -29,8 +29,8 @@
             set
             {
                 imageHeight_ = value;
-                // The value is pushed to the image immediately. The default of 50 is only reported
-                // by the getter until a setter runs.
+                // The value is pushed to the image immediately. The constructor pushes the default
+                // of 50 the same way, so the getter always matches the image.
                 spinnerImage.Height = imageHeight_;
             }
         }
@@ -75,6 +75,14 @@
             // This must run before ImageHeight or ImageWidth is set, because both setters use
             // spinnerImage.
             InitializeComponent();
+
+            // Bring the image in line with the sizes the getters report from the start.
+            spinnerImage.Height = imageHeight_;
+            spinnerImage.Width = imageWidth_;
+
+            // Spin starts as false and no change notification runs for a default value, so the
+            // spinner must start in the same hidden state that a false Spin leaves it in.
+            Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -84,7 +92,8 @@
         /// <param name="e">RoutedEventArgs</param>
         private static void OnSpinValueChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Spin is registered without a default, so it starts as false.
+            // Spin is registered with a default of false, and the constructor starts the spinner
+            // hidden to match, so this callback only has to handle later changes.
             bool spin = (bool)e.NewValue;
 
             Spinner spinner = d as Spinner;
